Looking up a stamped CFDI ends with two confirmations in a row, "Consulta exitosa" and then the misworded "Consulta Exitoso", and neither says which receipt was found. The retention lookup confirms once, just as blankly. Each successful lookup should end with a single, correctly worded confirmation giving the folio fiscal, stamping date and both certificate numbers, so the user can check the receipt on screen.

In btnObtieneCFDI_Click the success branch shows "Consulta exitosa", copies the result into local variables, and then shows "Consulta Exitoso". The second box repeats the first with the wrong gender and adds nothing. Meanwhile uuid, fechaTimbrado, No_Certificado and No_Certificado_SAT are read from the result and never reach the user. The retention lookup reads the same fields and ends with one bare "Consulta exitosa". In both cases the form already holds the useful answer at the moment it shows a message without it.

I keep the box that comes after the fields are read and drop the earlier one, because only at that later point are the values at hand. Simply correcting "Exitoso" would still leave two boxes saying the same thing. The text keeps "Consulta exitosa" as its first line, followed by a blank line and one labelled line per value. I leave out selloCFD, selloSAT and TimbreFiscal: seals and the stamp chain are probably long strings that nobody compares by eye, and they would bury the folio. A shared helper for the message is possible, but each handler already reads its own fields into locals, and building the text from those locals keeps each one readable from top to bottom as an example. The cost is that the labels stand twice and have to be kept alike.

Take a CFDI lookup that returns folio "ABC-1", date "2024-05-01T10:00:00", certificate "111" and SAT certificate "222". Today the user dismisses "Consulta exitosa" and then "Consulta Exitoso", and sees none of those values. Afterwards there is one box: "Consulta exitosa", a blank line, "Folio fiscal: ABC-1", "Fecha de timbrado: 2024-05-01T10:00:00", "No. de certificado: 111" and "No. de certificado SAT: 222". A retention with the same values goes from the bare "Consulta exitosa" to exactly that text.

If the service leaves one of these fields null, string concatenation treats it as empty, so the label appears with nothing after it and no exception is raised. The message about the bidimensional code still comes first, including its error text when saving fails, and the confirmation still follows it, since the lookup itself succeeded. The comment above the success check in the CFDI handler describes two confirmation boxes, which stops being true, so it has to be reworded along with the behaviour.

A test should pin down that a successful CFDI lookup produces exactly one message starting with "Consulta exitosa" and none containing "Consulta Exitoso", and that both lookups include the four returned values beside their labels. There is already a test helper that opens Form1 and collects its messages under a timeout. Whether it compares any lookup text for full equality still has to be checked, because the confirmation is now longer than its first line and the CFDI lookup shows one box fewer.

@@ -552,8 +552,8 @@
             string folioFiscal = this.txtFolioFiscalConsulta.Text.Trim();
             Zalrolor.TimbraCFDI.ResultadoConsulta resultado = conector.ObtieneCFDI(rfcEmisor, folioFiscal);
 
-            // On success, two confirmation boxes appear, one before the result fields are read and
-            // one after.
+            // On success, a single confirmation box closes the lookup. It comes after the result
+            // fields are read, because it shows the ones that identify the receipt.
             if (resultado.Exitoso)
             {
                 //Guardado de Archivos
@@ -570,8 +570,6 @@
                 {
                     MessageBox.Show("Ocurrió un error al guardar el código bidimensional");
                 }
-
-                MessageBox.Show("Consulta exitosa");
 
                 //Obtenemos Variables de respuesta
                 string uuid = resultado.FolioUUID;
@@ -582,7 +580,15 @@
                 string selloSAT = resultado.SelloSAT;
                 string TimbreFiscal = resultado.CadenaTimbre;
                 byte[] cbb = resultado.CodigoBidimensional;
-                MessageBox.Show("Consulta Exitoso");
+
+                // Names the receipt that was found, so it can be checked on screen. The seals and
+                // the stamp chain are left out to keep the message short.
+                MessageBox.Show("Consulta exitosa" + Environment.NewLine
+                    + Environment.NewLine
+                    + "Folio fiscal: " + uuid + Environment.NewLine
+                    + "Fecha de timbrado: " + fechaTimbrado + Environment.NewLine
+                    + "No. de certificado: " + No_Certificado + Environment.NewLine
+                    + "No. de certificado SAT: " + No_Certificado_SAT);
             }
             else
             {
@@ -630,7 +636,14 @@
                 string selloSAT = resultado.SelloSAT;
                 string TimbreFiscal = resultado.CadenaTimbre;
                 byte[] cbb = resultado.CodigoBidimensional;
-                MessageBox.Show("Consulta exitosa");
+
+                // Same text and labels as the CFDI lookup, so both confirmations read alike.
+                MessageBox.Show("Consulta exitosa" + Environment.NewLine
+                    + Environment.NewLine
+                    + "Folio fiscal: " + uuid + Environment.NewLine
+                    + "Fecha de timbrado: " + fechaTimbrado + Environment.NewLine
+                    + "No. de certificado: " + No_Certificado + Environment.NewLine
+                    + "No. de certificado SAT: " + No_Certificado_SAT);
             }
             else
             {
